The server state manager always subscribes to the hidden server types along with the visible ones. A client that only shows the visible servers still asks the state service for hidden types, and has to sort out states it never wanted. Let whoever creates the manager choose whether the hidden server types are covered. The choice should be available to outside callers and also when the session helper and its factory are supplied. Anyone who makes no choice must keep getting both kinds, in the same order as today.

GetStates builds its list of event ids from MonitorStateTypes.AllServerTypes and then appends MonitorStateTypes.HiddenServerTypes every time. Nothing in the class lets a caller influence that, since the constructors take only the state service and, for internal use, the session helper and its factory. The two kinds are already separate lists, and the comment above them even calls them visible and hidden, so the distinction exists in the code but stops short of the caller. A consumer interested only in visible servers has to subscribe to everything and filter afterwards.

I want the choice made at construction, as a boolean that ends up in a readonly field. A settable property would look simpler, but the comment next to the subscription call says that SubscribeServerStates is used only to open the subscription and that later polls run on the existing session. Flipping a property after the first poll would then probably have no effect until a session happened to be opened again, which is a confusing contract. Filtering the returned states is the other candidate, but it would still subscribe to types nobody wants, and it would have to work out from each state which list it came from. Deciding before the ids are collected avoids both problems.

The default matters most. The factory in the program creates the manager with just the state service, and that call must keep subscribing to both lists. For that constructor I rely on a field initializer set to true, which leaves its signature and body alone. An initializer also runs before the base constructor in C#, so the default holds even if the base class were to call GetStates while it is being constructed. The new constructors assign their argument after the base constructor returns, so a false would come too late in that scenario; I doubt the base polls that early, but it is worth checking.

The internal constructor that takes the helper and the factory passes true to a new internal one with the extra parameter, so existing callers of it get the same list as before. The new internal constructor is there so that the option can be exercised with substituted collaborators. The public overload with a boolean cannot be confused with one taking a session helper as its second argument, because neither a helper nor a null literal converts to bool.

Take made-up lists where the visible types are 1 and 2 and the only hidden type is 3. Today the ids collected are always 1, 2, 3. With the new lines, a manager created from the state service alone, or with true, still collects 1, 2, 3 in that order, while one created with false collects 1, 2. If the hidden list is empty, both choices give the same ids. The documentation of the return value promises the state of all client related servers, which no longer holds when hidden types are left out, so it has to mention the choice.

A test should capture the event ids handed to SubscribeServerStates through a fake state service. It should pin three cases: no choice made gives the visible ids followed by the hidden ones, an explicit true gives the same sequence, and false gives exactly the visible ids. Comparing whole sequences rather than checking for membership also guards the order.

@@ -11,12 +11,26 @@
     /// </summary>
     public class ServerStateManager : StateManager
     {
+        // Fixed at construction, because the types are only sent when the subscription is opened.
+        private readonly bool _includeHiddenServerTypes = true;
+
         /// <summary>
         /// Initializes a new instance of the ServerStateManager class.
         /// </summary>
         /// <param name="stateService">The service to connect to for data.</param>
         public ServerStateManager(IStateService stateService) : base(stateService)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ServerStateManager class.
+        /// </summary>
+        /// <param name="stateService">The service to connect to for data.</param>
+        /// <param name="includeHiddenServerTypes">True to subscribe to the hidden server types as well
+        /// as the visible ones, false to subscribe to the visible ones only.</param>
+        public ServerStateManager(IStateService stateService, bool includeHiddenServerTypes) : base(stateService)
+        {
+            _includeHiddenServerTypes = includeHiddenServerTypes;
         }
 
         /// <summary>
@@ -29,21 +43,33 @@
         }
 
         internal ServerStateManager(IStateService stateService, IStateSessionHelper sessionHelper,
-            IStateSessionHelperFactory stateSessionHelperFactory) : base(stateService, sessionHelper,
-            stateSessionHelperFactory)
+            IStateSessionHelperFactory stateSessionHelperFactory) : this(stateService, sessionHelper,
+            stateSessionHelperFactory, true)
         {
+        }
+
+        internal ServerStateManager(IStateService stateService, IStateSessionHelper sessionHelper,
+            IStateSessionHelperFactory stateSessionHelperFactory, bool includeHiddenServerTypes) :
+            base(stateService, sessionHelper, stateSessionHelperFactory)
+        {
+            _includeHiddenServerTypes = includeHiddenServerTypes;
         }
 
         /// <summary>
         /// Gets the current states of the servers in the remote client.
         /// </summary>
-        /// <returns>An array of <see cref="IState"/> with the current state of all client related servers.</returns>
+        /// <returns>An array of <see cref="IState"/> with the current state of all client related servers.
+        /// Hidden server types are covered unless they were left out at construction.</returns>
         public override IState[] GetStates()
         {
-            // The visible server types come first and the hidden ones are appended, so the
-            // subscription covers both lists.
+            // The visible server types come first and the hidden ones are appended when wanted, so
+            // the subscription covers both lists by default.
             var eventIds = new List<int>(MonitorStateTypes.AllServerTypes);
-            eventIds.AddRange(MonitorStateTypes.HiddenServerTypes);
+            if (_includeHiddenServerTypes)
+            {
+                eventIds.AddRange(MonitorStateTypes.HiddenServerTypes);
+            }
+
             // This method is used only to open the subscription; later polls go through GetStates
             // on the existing session.
             var calledFromgetStatesMethod = new Func<int, int[], Guid[], CurrentState[]>(StateService.SubscribeServerStates);
